The HUD's animation values are hard-coded in several places. The strip heights, score font sizes, game-over tween length, best-score reveal delay and duration, and the coin pulse size and length are all fixed numbers. Reset also has to repeat the start values that DoGameover animates from, and a comment warns that they must stay in step. Designers should be able to tune these from the Inspector without touching code. The current behaviour must stay the default. Whatever is chosen, the new-best reveal should still wait until the strip and font growth has finished.

Today every number that shapes the HUD animations is a literal. Reset writes a strip height of 200 and a score font size of 150. DoGameover tweens the strip to 300 and the font from 150 to 200 over 0.37 seconds, then invokes DoBestScoreAnimation after 0.5 seconds. DoBestScoreAnimation and FirstSessionBestScoreAnimation each type the text in over 0.37 seconds. DoCoinTextAnimation pulses to 1.3 and back over two halves of 0.18 seconds. None of these can be tuned without editing the script.

The coupling between Reset and DoGameover is the awkward part. The comment in Reset says its values are the start values of the game-over tweens. That holds only while two pairs of literals in two methods agree. The DOTween.To call passes 150 as an explicit start value, so if someone changed Reset's 150 and not that argument, the font would jump when the transition begins. A single field read by both methods removes that risk.

I am going to expose the values as public fields with Header and Tooltip attributes. The class already uses public fields for its references, so this matches its style. Each field's initializer equals the literal it replaces. The groups are the game-over transition (stripHeight, gameoverStripHeight, scoreFontSize, gameoverScoreFontSize, gameoverDuration, bestScoreRevealDelay, bestScoreRevealDuration) and the coin pulse (coinPulseScale, coinPulseDuration). I considered a ScriptableObject holding the settings. That would mean a new asset and a new reference every GameUI would have to be wired to, which is more than this component needs. Method parameters would not help either, because GameManager calls DoGameover and Reset with no arguments, and they must keep working unchanged.

For the coin pulse I expose the total length rather than the half. Each half uses coinPulseDuration times 0.5. With the default of 0.36 that gives the same 0.18 seconds up and 0.18 seconds down as now. A designer thinks of "how long the pulse lasts", and keeping the two halves equal preserves the current shape.

The reveal delay needs care. The existing comment says the 0.5 second delay starts after the 0.37 second tweens finish. That is only true because Invoke counts from the call to DoGameover and 0.5 happens to be larger than 0.37. Once both are tunable, someone could lengthen gameoverDuration to 0.6 and leave the delay at 0.5. The best score would then start typing while the strip is still growing. So the Invoke delay becomes Mathf.Max of bestScoreRevealDelay and gameoverDuration. At the defaults this is Mathf.Max(0.5, 0.37), which is 0.5, exactly as today. With gameoverDuration at 0.6 it becomes 0.6, and the reveal starts the moment the tweens end. I will say in the tooltip and the comment that the delay counts from the start of the transition and is never shorter than gameoverDuration. I am not clamping negative durations. DOTween and Invoke already cope with zero or tiny values, and guarding the Inspector is not what this change is about.

As an example, take the default configuration and call Reset and then DoGameover. The strip goes to height 200 and the font to 150. The strip then tweens to 300 and the font from 150 to 200 over 0.37 seconds, and DoBestScoreAnimation runs at 0.5 seconds. That is identical to the present literals. Now set stripHeight to 180, gameoverStripHeight to 260 and scoreFontSize to 130. Reset then writes 180 and 130, and DoGameover tweens the font from 130 to 200 and the strip to 260. The font no longer jumps from 130 to 150 at the start, which it would if only one of the two places had been changed.

Callers keep working. GameManager calls Reset, DoGameover, ActivateGameUI, UpdateBestScoreText and FirstSessionBestScoreAnimation without arguments, and none of those signatures change. The example scene builder adds the component with AddComponent and assigns strip and the three Text references. The new fields take their initializers there, so it gets today's numbers. Its labels are created at 150 and 90, which matches scoreFontSize and the existing best-score font logic. Existing scenes that already serialize a GameUI do not contain the new fields, so Unity should fall back to the initializers for them. The behaviour in saved scenes should therefore not change until someone edits the values. The four-digit font rule in FirstSessionBestScoreAnimation (70 above 999, otherwise 90) is a layout rule rather than a timing value, so I leave it alone.

Comments need mending as the literals disappear. The file header says the best score is revealed half a second later; it will describe a reveal delay that defaults to half a second. The Reset comment will name the fields instead of 200 and 150. The DoCoinTextAnimation comment will describe the pulse in terms of coinPulseScale and coinPulseDuration, keeping the defaults in the text. The DoGameover comments will describe the tween range by field name and explain the clamped delay.

A test should pin a few things. First, that a freshly added GameUI after Reset has strip.sizeDelta.y equal to 200 and currScoreText.fontSize equal to 150. Second, that after changing stripHeight and scoreFontSize, Reset applies the new values and the first font value the tween reports equals scoreFontSize. Third, that with gameoverDuration above bestScoreRevealDelay, DoBestScoreAnimation is not invoked before gameoverDuration has elapsed. Fourth, that the coin text's scale peaks at coinPulseScale and returns to 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game HUD: it shows the current score, the best score and the coin count, taking
  * values either passed in or read from GamePrefs, and uses DOTween for the coin pulse and the
- * game-over transition. DoGameover grows the strip and the score font, and half a second later
- * reveals the stored best score when GameManager has flagged a new best. Reset puts the strip
+ * game-over transition. DoGameover grows the strip and the score font, and after the reveal delay
+ * (half a second by default) reveals the stored best score when GameManager has flagged a new
+ * best. The heights, font sizes, durations and pulse scale are Inspector fields. Reset puts the strip
  * height and font size back to the values that DoGameover animates from.
  */
 using UnityEngine;
@@ -19,6 +20,28 @@
     public Text coinText;
     Sequence coinTextAnimation;
 
+    [Header( "Game-over transition" )]
+    [Tooltip( "Strip height during play; Reset restores it and DoGameover animates from it." )]
+    public float stripHeight = 200f;
+    [Tooltip( "Strip height the game-over transition grows to." )]
+    public float gameoverStripHeight = 300f;
+    [Tooltip( "Current score font size during play; Reset restores it and DoGameover animates from it." )]
+    public int scoreFontSize = 150;
+    [Tooltip( "Current score font size the game-over transition grows to." )]
+    public int gameoverScoreFontSize = 200;
+    [Tooltip( "Length of the strip and score font tweens, in seconds." )]
+    public float gameoverDuration = 0.37f;
+    [Tooltip( "Seconds from the start of the game-over transition until a new best is revealed. Never shorter than gameoverDuration." )]
+    public float bestScoreRevealDelay = 0.5f;
+    [Tooltip( "Length of the best score text reveal, in seconds." )]
+    public float bestScoreRevealDuration = 0.37f;
+
+    [Header( "Coin pulse" )]
+    [Tooltip( "Scale the coin count reaches at the top of the pulse." )]
+    public float coinPulseScale = 1.3f;
+    [Tooltip( "Total length of the pulse, up and back down, in seconds." )]
+    public float coinPulseDuration = 0.36f;
+
 
     public void DisableGameUI() {
         this.gameObject.SetActive( false );
@@ -30,10 +53,10 @@
     }
 
     public void Reset() {
-        // These are the start values of the game-over tweens (strip height 200, font 150), so the
+        // stripHeight and scoreFontSize are also the start values of the game-over tweens, so the
         // next DoGameover starts from the same state.
-        this.strip.sizeDelta = new Vector2( 0f, 200f );
-        this.currScoreText.fontSize = 150;
+        this.strip.sizeDelta = new Vector2( 0f, stripHeight );
+        this.currScoreText.fontSize = scoreFontSize;
     }
 
     public void RefreshCoinsText() {
@@ -46,11 +69,12 @@
     }
 
     private void DoCoinTextAnimation() {
-        // Each call builds a new sequence that scales up to 1.3 over 0.18 s and then back to 1,
-        // about 0.36 s in total.
+        // Each call builds a new sequence that scales up to coinPulseScale (1.3 by default) over half
+        // of coinPulseDuration and then back to 1 over the other half, 0.36 s in total by default.
+        float halfPulse = coinPulseDuration * 0.5f;
         coinTextAnimation = DOTween.Sequence()
-                                    .Append( coinText.transform.DOScale( 1.3f, 0.18f ).SetEase( Ease.InSine ) )
-                                    .Append( coinText.transform.DOScale( 1f, 0.18f ).SetEase( Ease.OutSine ) );
+                                    .Append( coinText.transform.DOScale( coinPulseScale, halfPulse ).SetEase( Ease.InSine ) )
+                                    .Append( coinText.transform.DOScale( 1f, halfPulse ).SetEase( Ease.OutSine ) );
     }
 
     public void UpdateScoreText( int score ) {
@@ -62,13 +86,14 @@
     }
 
     public void DoGameover() {
-        strip.DOSizeDelta( new Vector2( 0f, 300f ), 0.37f ).SetEase( Ease.OutSine );
-        // DOTween tweens a float from 150 to 200 and passes each value to
+        strip.DOSizeDelta( new Vector2( 0f, gameoverStripHeight ), gameoverDuration ).SetEase( Ease.OutSine );
+        // DOTween tweens a float from scoreFontSize to gameoverScoreFontSize and passes each value to
         // DoScoreFontSizeAnimation, which truncates it to an int font size.
-        DOTween.To( DoScoreFontSizeAnimation, 150, 200, 0.37f ).SetEase( Ease.OutSine );
+        DOTween.To( DoScoreFontSizeAnimation, scoreFontSize, gameoverScoreFontSize, gameoverDuration ).SetEase( Ease.OutSine );
         // Invoke finds the method by its name string, so renaming DoBestScoreAnimation stops this
-        // call. The 0.5 s delay starts after the 0.37 s tweens have finished.
-        Invoke( "DoBestScoreAnimation", 0.5f );
+        // call. The delay counts from the start of the transition and is never shorter than
+        // gameoverDuration, so the reveal still waits for the strip and font tweens to finish.
+        Invoke( "DoBestScoreAnimation", Mathf.Max( bestScoreRevealDelay, gameoverDuration ) );
     }
     private void DoScoreFontSizeAnimation( float fontSize ) {
         this.currScoreText.fontSize = (int)fontSize;
@@ -76,7 +101,7 @@
 
     public void DoBestScoreAnimation() {
         if( QUADETRAUtils.SingletonGO<GameManager>.Instance.newBest ) {
-            bestScoreText.DOText( GamePrefs.GetBest().ToString(), 0.37f ).SetEase( Ease.OutSine );
+            bestScoreText.DOText( GamePrefs.GetBest().ToString(), bestScoreRevealDuration ).SetEase( Ease.OutSine );
         }
     }
 
@@ -88,6 +113,6 @@
             bestScoreText.fontSize = 90;
         }
 
-        bestScoreText.DOText( GamePrefs.GetBest().ToString(), 0.37f ).SetEase( Ease.OutSine );
+        bestScoreText.DOText( GamePrefs.GetBest().ToString(), bestScoreRevealDuration ).SetEase( Ease.OutSine );
     }
 }
